Seven operations in the web contract spell out an operation name that only repeats the method name, which hides the names that really differ. State a name only where it differs from the method name, and leave every published operation name and route as it is.

Seven attributes set Name to exactly the identifier of the method they decorate: RunMap, RunMapXml, RunMapInfoPath, GetMapOutputXml, GetMapOutputXmlDataTable, GetMapOutputXmlXml and SaveProcessErrors. WCF already uses the method name when Name is absent, so these arguments have no effect. The summary on RunMap makes this harder to see, because it says Name is there on account of the overloading. An overload set needs distinct names, but the overload that keeps the method name does not have to state it.

I drop the argument in those seven places and leave everything else in the attribute lists alone. I considered moving the names into constants, but that would keep the repetition and add another place to look. Stating Name on every operation would be uniform too, but it would bury the values that matter. The summary on RunMap has to change as well, since it would otherwise describe an argument that is gone. It now says where the name comes from and why the variables overload sets its own.

For example, RunMapXml with Name="RunMapXml" has the operation name RunMapXml today, and a plain OperationContract on the same method gives RunMapXml again. SaveProcessErrors likewise resolves to SaveProcessErrors both ways. The URI templates are separate strings, so /runmap/{mapid} still leads to RunMap. The one trade-off is that renaming one of these C# methods later would also rename its operation, so whoever does that must then set Name to the old value.

The case to watch is the overloads. The contract only builds if each of the other overloads carries a distinct Name, which is probably so already, because the present names would clash otherwise. A test should build the contract description with ContractDescription.GetContract, check that it does not throw, and compare the full set of operation names with the expected list, including these seven.

@@ -101,11 +101,12 @@
         MapColumnList GetMappedMapColumns(string map);
 
         /// <summary>
-        /// Name pins the operation name because RunMap is overloaded in C#, and WCF refuses
-        /// duplicate operation names when it builds the contract. The template writes {mapid} while
-        /// the parameter is mapId; template variables bind case-insensitively.
-        /// </summary>
-        [OperationContract(Name="RunMap")]
+        /// No Name is set, so the operation takes the method name, RunMap. WCF refuses duplicate
+        /// operation names when it builds the contract, so the variables overload sets its own Name.
+        /// The template writes {mapid} while the parameter is mapId; template variables bind
+        /// case-insensitively.
+        /// </summary>
+        [OperationContract]
         [RequestValidator]
         [WebDispatchFormatter]
         [OperationAuthentication]
@@ -123,35 +124,35 @@
         [WebInvoke(Method = "POST", UriTemplate = "/runmapdatatable/{mapId}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat=WebMessageFormat.Xml)]
         RunMapResponse RunMapDataTable(string mapId, XElement xml);
 
-        [OperationContract(Name="RunMapXml")]
+        [OperationContract]
         [RequestValidator]
         [WebDispatchFormatter]
         [OperationAuthentication]
         [WebInvoke(Method = "POST", UriTemplate = "/runmapxml/{mapId}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
         RunMapResponse RunMapXml(string mapId, XElement xml);
 
-        [OperationContract(Name = "RunMapInfoPath")]
+        [OperationContract]
         [RequestValidator]
         [WebDispatchFormatter]
         [OperationAuthentication]
         [WebInvoke(Method = "POST", UriTemplate = "/runmapinfopath/{mapId}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
         RunMapResponse RunMapInfoPath(string mapId, XElement xml);
 
-        [OperationContract(Name = "GetMapOutputXml")]
+        [OperationContract]
         [RequestValidator]
         [WebDispatchFormatter]
         [OperationAuthentication]
         [WebGet(UriTemplate = "/getmapxml/{mapId}")]
         RunMapXmlResponse GetMapOutputXml(string mapId);
 
-        [OperationContract(Name = "GetMapOutputXmlDataTable")]
+        [OperationContract]
         [RequestValidator]
         [WebDispatchFormatter]
         [OperationAuthentication]
         [WebInvoke(Method = "POST", UriTemplate = "/getmapxml/datatable/{mapId}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
         RunMapXmlResponse GetMapOutputXmlDataTable(string mapId, XElement xml);
 
-        [OperationContract(Name = "GetMapOutputXmlXml")]
+        [OperationContract]
         [RequestValidator]
         [WebDispatchFormatter]
         [OperationAuthentication]
@@ -237,7 +238,7 @@
         /// example, /saveerrors/12?server=S&amp;technicalName=T&amp;runNumber=3 yields mapId "12",
         /// tenantServer "S", tenantTechnicalName "T" and runNumber "3", all strings.
         /// </summary>
-        [OperationContract(Name = "SaveProcessErrors")]
+        [OperationContract]
         [RequestValidator]
         [WebDispatchFormatter]
         [OperationAuthentication]
